Tapping outside a popup that allows it takes the popup away but leaves its Result pending, so the awaiting caller never resumes. Such a tap should complete Result with the default value, and a popup should be able to set DismissResult to return something else.

The constructor passes closeWhenBackgroundIsClicked to the Mopups property, and its comment says that a tap outside the content dismisses the page. Mopups performs that dismissal itself, and nothing here ties it to the task behind Result, whose summary speaks only of Close. The popup service awaits popup.Result, so after a background tap it probably waits forever unless a particular popup handles the tap on its own.

I hook into OnBackgroundClicked, where the page tells Mopups whether a tap should dismiss it. The base answer already respects CloseWhenBackgroundIsClicked, so I complete the task only when that answer is true and then pass the same answer on. Calling Close from there would also work, but then both this class and Mopups would have a say in removing the page; setting the result alone leaves removal where it is today. OnDisappearing would be a wider net, but it may fire for reasons other than a dismissal, and completing the task too early would lose the user's real choice.

The value comes from a settable DismissResult that starts as default(T), the value the parameterless Close already uses. For a ConfirmationResult popup, a tap outside today leaves Result incomplete; with the change it yields Cancel, which stays distinct from the Yes and No that the confirm popup sends. A string popup yields null, or "skipped" if DismissResult is set to that before the tap. With CloseWhenBackgroundIsClicked false, the tap still completes nothing and the popup stays open.

TrySetResult matters because a tap can arrive just after a button has closed the popup: the button's value must survive. Tests should pin down the default value, a custom one, the disabled tap, and a tap after Close. The summary of Result and the constructor comment need to mention the new route. The hardware back button is a separate path that this does not cover and that still has to be checked.

@@ -43,7 +43,7 @@
         TextAlign = messageAlignment;
         SubHeaderText = subHeader;
         // CloseWhenBackgroundIsClicked comes from PopupPage and lets a tap outside the content
-        // dismiss the page.
+        // dismiss the page; Result then completes with DismissResult.
         CloseWhenBackgroundIsClicked = closeWhenBackgroundIsClicked;
     }
 
@@ -55,7 +55,14 @@
     public string AcceptButtonText { get => (string)GetValue(AcceptButtonTextProperty); set => SetValue(AcceptButtonTextProperty, value); }
     public string CancelButtonText { get => (string)GetValue(CancelButtonTextProperty); set => SetValue(CancelButtonTextProperty, value); }
 
-    /// <summary>Completes when the user has chosen; the first Close wins.</summary>
+    /// <summary>
+    /// The value Result gets when a background tap dismisses the popup; default(T) unless set.
+    /// </summary>
+    public T DismissResult { get; set; }
+
+    /// <summary>
+    /// Completes when the user has chosen or dismissed the popup with a background tap; the first of these wins.
+    /// </summary>
     public Task<T> Result => _result.Task;
 
     public void Close(T result)
@@ -73,4 +80,15 @@
     /// Closes with default(T): Cancel (value 0) for ConfirmationResult, null for string.
     /// </summary>
     public void Close() => Close(default);
+
+    /// <summary>
+    /// Completes Result when the tap dismisses the popup. Mopups removes the page itself when this
+    /// returns true, so only the result is set here.
+    /// </summary>
+    protected override bool OnBackgroundClicked()
+    {
+        var dismisses = base.OnBackgroundClicked();
+        if (dismisses) _result.TrySetResult(DismissResult);
+        return dismisses;
+    }
 }
